The helper that launches the LdExternal popup repeats itself in several places. The argument string sent to the external process is built and compressed separately in the normal path and in the ".exe1" fallback. The run-exe delegate is called with the same fixed flags three times. The old-version check tests two file pairs with copied code. Extracting a resource writes the file with two identical blocks. The install subfolder and the resource-name prefix are also spelled out more than once. I'd like this consolidated so each rule lives in one place, with no change to behaviour for callers.

RunLdExternal finds the LdExternal folder under InstallPath and checks for the executable there. If it exists, it compresses the JSON payload into tempData. It then either hands the file to runExeFunc (when forced) or starts it with Process, falling back to runExeFunc if the start throws. If only the ".exe1" variant exists, it calls runExeFunc again, this time compressing the payload inline. In all three delegate calls the argument string is formType + " " + the compressed payload, and the trailing flags are always false, true, false.

The duplication causes a concrete problem. The comment above the Compress call says that to debug you should comment that line out, because the compressed string is hard to read. Doing that only affects the ".exe" path. The ".exe1" fallback keeps calling Compress(data) on its own, so a debugging build still sends compressed data down that branch. The argument format is one rule, and it should be written once. I'll put it in a small private method, BuildArguments, and move the debugging hint there, reworded so it makes sense at that spot.

The three delegate invocations become calls to InvokeRunExeFunc, which passes the constant flags. That method just invokes the delegate. It adds no null check, so the forced path with a null runExeFunc still fails the way it does today, and the two guarded calls keep their existing runExeFunc != null checks. I'm not trying to change the error behaviour here, only to name the repeated call.

I also considered building the arguments once at the top of the method, before either File.Exists check. That would be simpler, but it would compress data even when neither executable exists. It would also move any failure from Compress, such as a null data string reaching Encoding.Unicode.GetBytes, to a point where the current code never calls it. So BuildArguments is called lazily in the same two spots where compression happens now. The ".exe" branch still computes the value once and reuses it for the forced call, the Process arguments and the catch fallback.

The `throw ex;` in the catch stays as it is. Changing it to a bare rethrow would alter the stack trace callers see, and that is not part of this cleanup.

In DeleteOldVersion, the same check is written twice. It combines the folder with "velnera.base.BrowserSubprocess" and "velnera.base.BrowserSubprocess64" plus an extension, and returns early if both files exist. The first pass uses ".exe" and the second ".exe1". I'll fold that into OldVersionFilesExist(dirPath, extension) and join the two calls with ||. Because || short-circuits, the ".exe" pair is still checked first and the ".exe1" pair only when the first fails, which matches the current order. Take a folder that holds only the two ".exe1" subprocess files. Today the first check fails, the second succeeds, and the method returns without deleting. With the new code the first call returns false, the second returns true, and the method returns the same way. If neither pair is complete, both versions reach Directory.Delete(dirPath, true).

ExtractFile reads the manifest resource into a buffer and tries to write it to destDir. If that throws UnauthorizedAccessException, it appends "1" to the filename and writes again. The two write blocks are identical apart from the filename: a FileStream in Create mode, a BinaryWriter, a Write, then two Close calls. I'll move that into WriteFile(filePath, buffer) and call it from both the try and the catch.

Exceptions still come from the same place, the FileStream constructor, so the UnauthorizedAccessException catch sees exactly what it sees today. A second failure in the catch still falls through to the outer empty catch. The path is still built with Path.Combine(destDir, filename) at the call site, so the "1" suffix is applied before the combine, as it is now.

The resource prefix "Velnera.Common.LdExternal.LdExternal." is stripped in two places: ExtractFiles uses it to decide whether the file on disk already exists, and ExtractFile uses it to name what it writes. These two must agree. Otherwise the existence check in ExtractFiles looks at one path while ExtractFile writes another, and the resource gets re-extracted on every call. I'll make it a private const, ResourcePrefix, used by both. For a resource named "Velnera.Common.LdExternal.LdExternal.foo.dll", both places still produce "foo.dll", before and after.

The loop's filter, resource.Contains("LdExternal"), stays as a literal. It is a broader match than the prefix, and making it use the constant would change which resources are extracted.

Path.Combine(InstallPath, "LdExternal") also appears three times: in RunLdExternal, DeleteOldVersion and ExtractFiles. It becomes a private static property, LdExternalPath, which reads InstallPath on every access. That keeps the current semantics: if InstallPath is null, the getter still throws NotImplementedException at the same moment. In DeleteOldVersion the access is still inside the try, so that exception is still logged and swallowed there. In ExtractFiles the property is read after GetManifestResourceNames, in the same order as now. I'm using a full get accessor rather than newer syntax to match the file's existing property style.

Everything new is private, and the public surface is untouched. InstallPath and both RunLdExternal overloads keep their signatures and defaults. The ParaDto overload still serialises and forwards as before. The other projects that only share the Velnera namespace prefix do not touch these members, so nothing outside needs to change.

To check the argument path: with formType "5" and data "{}", the ".exe" branch today passes "5 " followed by the Base64 of the BZip2-compressed UTF-16 bytes of "{}". The ".exe1" branch builds the same string independently. After the change, both branches get that exact string from BuildArguments, so the external process receives identical arguments byte for byte.

A test should pin down a few things. The argument string for a given formType and data must match in the forced-delegate path, the Process-failure fallback and the ".exe1" fallback, and the delegate must receive false, true, false every time. DeleteOldVersion must leave the folder alone when either the ".exe" pair or the ".exe1" pair is complete, and delete it otherwise. ExtractFile must write to the "1"-suffixed name when the plain name is not writable, with the same content. A null InstallPath must still raise NotImplementedException out of RunLdExternal, and only be logged inside DeleteOldVersion.

@@ -12,6 +12,19 @@
     public static class Utils
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(Utils));
+
+        /// <summary>
+        /// 内嵌资源名称前缀
+        /// </summary>
+        private const string ResourcePrefix = "Velnera.Common.LdExternal.LdExternal.";
+
+        /// <summary>
+        /// LdExternal 解压目录
+        /// </summary>
+        private static string LdExternalPath
+        {
+            get { return Path.Combine(InstallPath, "LdExternal"); }
+        }
 
         /// <summary>
         /// 客户端安装根路径
@@ -72,16 +85,15 @@
             DeleteOldVersion();
             ExtractFiles();
 
-            var path = Path.Combine(InstallPath, "LdExternal");
+            var path = LdExternalPath;
             var file = Path.Combine(path, processName + ".exe");
             if (File.Exists(file))
             {
-                //优化过传输大小(如果需要调试请注释掉此行 调用Compress之后的字符串不易于调试)
-                var tempData = Compress(data);
+                var arguments = BuildArguments(formType, data);
 
                 if (isForceRunExeByFunc)
                 {
-                    runExeFunc(msg, file, formType + " " + tempData, false, true, false);
+                    InvokeRunExeFunc(runExeFunc, msg, file, arguments);
                     return;
                 }
 
@@ -90,7 +102,7 @@
                     using (var p = new Process())
                     {
                         p.StartInfo.FileName = file;
-                        p.StartInfo.Arguments = formType + " " + tempData;
+                        p.StartInfo.Arguments = arguments;
 
                         p.StartInfo.CreateNoWindow = true;
                         p.StartInfo.UseShellExecute = false;
@@ -101,7 +113,7 @@
                 {
                     if (runExeFunc != null)
                     {
-                        runExeFunc(msg, file, formType + " " + tempData, false, true, false);
+                        InvokeRunExeFunc(runExeFunc, msg, file, arguments);
                         return;
                     }
                     throw ex;
@@ -112,7 +124,7 @@
             file = Path.Combine(path, processName + ".exe1");
             if (File.Exists(file) && runExeFunc != null)
             {
-                runExeFunc(msg, file, formType + " " + Compress(data), false, true, false);
+                InvokeRunExeFunc(runExeFunc, msg, file, BuildArguments(formType, data));
             }
         }
 
@@ -148,29 +160,18 @@
         {
             try
             {
-                var dirPath = Path.Combine(InstallPath, "LdExternal");
+                var dirPath = LdExternalPath;
 
                 if (!Directory.Exists(dirPath))
                 {
                     return;
                 }
 
-                var oldFile = Path.Combine(dirPath, "velnera.base.BrowserSubprocess.exe");
-                var oldFile64 = Path.Combine(dirPath, "velnera.base.BrowserSubprocess64.exe");
-
-                if (File.Exists(oldFile) && File.Exists(oldFile64))
+                if (OldVersionFilesExist(dirPath, ".exe") || OldVersionFilesExist(dirPath, ".exe1"))
                 {
                     return;
                 }
 
-                oldFile = Path.Combine(dirPath, "velnera.base.BrowserSubprocess.exe1");
-                oldFile64 = Path.Combine(dirPath, "velnera.base.BrowserSubprocess64.exe1");
-
-                if (File.Exists(oldFile) && File.Exists(oldFile64))
-                {
-                    return;
-                }
-
                 Directory.Delete(dirPath, true);
             }
             catch (Exception exception)
@@ -185,14 +186,14 @@
         private static void ExtractFiles()
         {
             var resources = Assembly.GetExecutingAssembly().GetManifestResourceNames();
-            var path = Path.Combine(InstallPath, "LdExternal");
+            var path = LdExternalPath;
             Directory.CreateDirectory(path);
 
             foreach (var resource in resources)
             {
                 if (resource.Contains("LdExternal"))
                 {
-                    var filePath = Path.Combine(path, resource.Replace("Velnera.Common.LdExternal.LdExternal.", string.Empty));
+                    var filePath = Path.Combine(path, resource.Replace(ResourcePrefix, string.Empty));
 
                     if (File.Exists(filePath))
                     {
@@ -234,36 +235,59 @@
                 }
 
 
-                filename = name.Replace("Velnera.Common.LdExternal.LdExternal.", string.Empty);
+                filename = name.Replace(ResourcePrefix, string.Empty);
 
                 try
                 {
-                    using (var fstream = new FileStream(Path.Combine(destDir, filename), FileMode.Create))
-                    {
-                        var binaryWriter = new BinaryWriter(fstream);
-                        binaryWriter.Write(buffer);
-
-                        binaryWriter.Close();
-                        fstream.Close();
-                    }
+                    WriteFile(Path.Combine(destDir, filename), buffer);
                 }
                 catch (UnauthorizedAccessException)
                 {
                     filename += "1";
 
-                    using (var fstream = new FileStream(Path.Combine(destDir, filename), FileMode.Create))
-                    {
-                        var binaryWriter = new BinaryWriter(fstream);
-                        binaryWriter.Write(buffer);
-
-                        binaryWriter.Close();
-                        fstream.Close();
-                    }
+                    WriteFile(Path.Combine(destDir, filename), buffer);
                 }
             }
             catch
             {
                 // ignored
+            }
+        }
+
+        /// <summary>
+        /// 拼接传给ldexternal的启动参数
+        /// </summary>
+        private static string BuildArguments(string formType, string data)
+        {
+            //优化过传输大小(如果需要调试请将Compress(data)替换为data 调用Compress之后的字符串不易于调试)
+            return formType + " " + Compress(data);
+        }
+
+        private static void InvokeRunExeFunc(Func<string, string, string, bool, bool, bool, bool> runExeFunc, string msg, string file, string arguments)
+        {
+            runExeFunc(msg, file, arguments, false, true, false);
+        }
+
+        /// <summary>
+        /// 指定扩展名的旧版本子进程文件（32位与64位）是否都存在
+        /// </summary>
+        private static bool OldVersionFilesExist(string dirPath, string extension)
+        {
+            var oldFile = Path.Combine(dirPath, "velnera.base.BrowserSubprocess" + extension);
+            var oldFile64 = Path.Combine(dirPath, "velnera.base.BrowserSubprocess64" + extension);
+
+            return File.Exists(oldFile) && File.Exists(oldFile64);
+        }
+
+        private static void WriteFile(string filePath, byte[] buffer)
+        {
+            using (var fstream = new FileStream(filePath, FileMode.Create))
+            {
+                var binaryWriter = new BinaryWriter(fstream);
+                binaryWriter.Write(buffer);
+
+                binaryWriter.Close();
+                fstream.Close();
             }
         }
 
